The first-word tutorial cannot be dismissed. Once it starts, the hand keeps looping over the letter tiles until the player finds a word or moves past the first puzzle. A returning player, or one who already knows the game, has no way to turn it off. It also comes back every time the first level is loaded again.

Players need a way to skip the tutorial, ideally from a button on the tutorial panel. The choice should be remembered between sessions so the hint stays away. There should also be a way to bring it back, for example from a settings screen.

Today the tutorial ends through `Update` in three cases: the level is null, some puzzle word has `isFound` set, or `GameDataController.instance.highestPuzzleIndex` is above zero. It also ends through `MoveHand` when no unfound non-bonus word is left or some word is already found. `StartTutorial` stops any earlier hand routine, sets `isTutorialOn` and starts `MoveHand`. In `MoveHand`, the `while (path.Count > 0)` loop keeps tweaning the hand across the tiles. Each tile gets a 0.4 s move and a 0.6 s wait, then there is another 0.6 s pause, and the loop repeats until something outside stops it. Nothing in the class lets the player choose to stop it, and nothing remembers that they did.

`StartTutorial` is also called from both the game manager and the level manager. So a player who reloads the first level before finding a word gets the panel and the looping hand again. For someone who wants to poke around the board first, that is a persistent nag with no off switch.

The feature has three parts. The first is a public method that dismisses the tutorial and records the choice. The second is a read of that record at the top of `StartTutorial`, so later starts do nothing. The third is a way to clear the record. I store the choice in `PlayerPrefs` under a private constant key, `"TutorialSkipped"`, as an int of 1. `PlayerPrefs` is in `UnityEngine`, which the file already imports, so no new dependency is needed. It also survives between sessions, which an in-memory bool on this singleton would not. The singleton can be destroyed outright by `GameManager` with `Destroy(FindObjectOfType<TutorialController>().gameObject)`, so a field on it is the wrong place for a lasting choice.

Another option would be to fold the skip into `GameDataController`'s save data next to `highestPuzzleIndex`. That would mean changing a stored format owned by another class, which I don't want to touch for a UI preference. A `PlayerPrefs` key is self-contained and easy to reset. It also leaves every existing condition in `Update` exactly as it is.

For wiring, I add an optional public `Button SkipButton` field next to `isTutorialOn`. In `Awake`, if it is assigned, I add `SkipTutorial` to its `onClick`. Designers can then drop a button onto the panel without writing code. Because the button is probably a child of `TutorialPanel`, it shows and hides with the panel, so I don't toggle it separately. Leaving the field unassigned keeps today's behaviour, and `SkipTutorial` stays public so other UI, such as a settings menu, can call it directly.

The listener needs care because of how this object dies. A duplicate destroys its own game object in `Awake`, and the game manager can destroy the live one later. If the button sits outside this object's hierarchy, it could keep a listener pointing at a destroyed component. A click would then reach `EndTutorial` and touch `TutorialPanel` and `Hand` after they are gone. So I add an `OnDestroy` that removes the listener when `SkipButton` is set. I leave `instance` alone there, because callers use `TutorialController.instance` and changing when it goes null is not part of this task.

`SkipTutorial` sets the key, calls `PlayerPrefs.Save()` so the choice survives a crash or force-quit, and then calls `EndTutorial`. `EndTutorial` already does all the teardown: it clears `isTutorialOn`, stops `handRoutine` if any, clears it, cancels the hand tween and hides the panel. Reusing it means the skip path and the natural end path cannot drift apart. `ResetTutorialSkip` deletes the key and saves. It deliberately does not start the tutorial, so the next normal `StartTutorial` call from the level flow decides whether the hint fits.

In `StartTutorial`, when `IsSkipped` is true I call `EndTutorial` and return before the lines that stop an earlier routine and set `isTutorialOn`. Calling `EndTutorial` rather than simply returning matters for one reason. If a routine were somehow running, say the skip was recorded by another path, a bare return would leave it looping and the panel possibly visible. `EndTutorial` is safe when nothing is running: the null check on `handRoutine` covers that, and cancelling tweens on `Hand` with none active is harmless. `IsSkipped` is a read-only property, public so a settings screen can show the current state. It reads `PlayerPrefs.GetInt(SkippedKey, 0) == 1`, so a missing key means not skipped, and every existing install behaves as today.

I don't touch `Update`. While the tutorial runs, the only way to skip is `SkipTutorial`, and that already clears `isTutorialOn`, so `Update` returns at its first check. Reading `PlayerPrefs` every frame would be needless work for a state that only changes through this class. `MoveHand` also stays as it is: stopping its coroutine from `EndTutorial` is exactly how it is meant to be stopped, as the comment on its loop says.

Two examples. In the first, a new player on the first puzzle has the hand looping over the tiles for a word, and taps the skip button. Today no button exists, and the loop continues until a word is found. With the new lines, `"TutorialSkipped"` becomes 1 and is saved, `isTutorialOn` becomes false, the coroutine stops, the hand tween is cancelled and the panel hides. In the second, the same player relaunches and the level manager calls `StartTutorial`. Today the panel and hand come back. Now `IsSkipped` returns true, `EndTutorial` runs, and the method returns without starting `MoveHand`, so the panel stays hidden. After `ResetTutorialSkip`, the next `StartTutorial` behaves exactly as it does today.

Tests should pin down several things. First, `StartTutorial` with no key set still sets `isTutorialOn` and starts the routine. Second, after `SkipTutorial`, `IsSkipped` is true, `isTutorialOn` is false and the panel is inactive. Third, a later `StartTutorial` leaves `isTutorialOn` false. Fourth, `ResetTutorialSkip` makes `IsSkipped` false again. Finally, destroying the controller with a `SkipButton` assigned leaves no listener on the button. The header comment of the class also gets a short note on the skip and how to reset it, so it keeps describing the whole lifecycle.

@@ -5,6 +5,9 @@
  * isTutorialOn is set, Update shows the panel only on the gameplay screen. Update also calls
  * EndTutorial once the level is null, any word is found or highestPuzzleIndex is above zero.
  * EndTutorial stops the coroutine, cancels the hand tween and hides the panel.
+ * The player can dismiss the hint with SkipTutorial (hooked to SkipButton when it is assigned);
+ * the choice is kept in PlayerPrefs, so later StartTutorial calls do nothing until
+ * ResetTutorialSkip clears it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,7 +25,20 @@
     public Text TutorialText;
     public GameObject Hand;
     public bool isTutorialOn;
+    /// <summary>
+    /// Optional button that dismisses the tutorial for good; SkipTutorial is hooked to it in Awake.
+    /// </summary>
+    public Button SkipButton;
     Coroutine handRoutine;
+    const string SkippedKey = "TutorialSkipped";
+
+    /// <summary>
+    /// True once the player has skipped the tutorial. Kept in PlayerPrefs across sessions.
+    /// </summary>
+    public bool IsSkipped
+    {
+        get { return PlayerPrefs.GetInt(SkippedKey, 0) == 1; }
+    }
 
     void Awake()
     {
@@ -32,10 +48,25 @@
             Destroy(gameObject);
 
         TutorialPanel.SetActive(false);
+        if (SkipButton != null)
+            SkipButton.onClick.AddListener(SkipTutorial);
+    }
+
+    void OnDestroy()
+    {
+        // The button may outlive this object, so its listener goes with it.
+        if (SkipButton != null)
+            SkipButton.onClick.RemoveListener(SkipTutorial);
     }
 
     public void StartTutorial()
     {
+        // A player who skipped the tutorial does not see it again until ResetTutorialSkip.
+        if (IsSkipped)
+        {
+            EndTutorial();
+            return;
+        }
         // Stops an earlier MoveHand so two loops never tween the hand at once.
         if (handRoutine != null)
             StopCoroutine(handRoutine);
@@ -109,4 +140,23 @@
         LeanTween.cancel(Hand);
         TutorialPanel.SetActive(false);
     }
+
+    /// <summary>
+    /// Dismisses the tutorial and remembers the choice so StartTutorial no longer shows it.
+    /// </summary>
+    public void SkipTutorial()
+    {
+        PlayerPrefs.SetInt(SkippedKey, 1);
+        PlayerPrefs.Save();
+        EndTutorial();
+    }
+
+    /// <summary>
+    /// Forgets a previous skip so the next StartTutorial call shows the tutorial again.
+    /// </summary>
+    public void ResetTutorialSkip()
+    {
+        PlayerPrefs.DeleteKey(SkippedKey);
+        PlayerPrefs.Save();
+    }
 }
